When a target is registered with an offset, its arrow follows the offset point only while that point is on screen. Once it leaves the view, the arrow ignores the offset and can point the wrong way. It should lead to the same point in both cases.

The on-screen test projects node.Target.position + node.Offset, so the offset point decides whether the arrow hangs above something visible. When that test fails, the direction is built from node.Target.position - camPos, with no offset at all. The two branches therefore aim at different places. The arrow can swing when the point crosses the edge, and with a large offset the off-screen arrow can lead the player away from the point whose absence from the view caused it to appear.

Take a 1920×1080 screen, an unrotated camera at the origin with a 60° vertical field of view, a target at (0, -1, 10) and an offset of (0, 10, 0). The offset point is (0, 9, 10), above the top edge, so the off-screen branch runs. Today it uses (0, -1, 10), turns the arrow down and places it at (960, 50) after clamping. With the offset counted, the direction is (0, 9, 10), the arrow points up and it sits at (960, 1030).

I want to compute the world point once per node and feed it to both the projection and the direction. Adding node.Offset a second time in the off-screen expression would give the same result, but two copies of the sum could drift apart again, which is exactly the present fault. The offset is added in world space for the projection, so the direction has to add it before the conversion to camera space, not after. The comment on the off-screen case speaks of the target's direction and has to speak of the point instead.

With a zero offset nothing moves: a target at (10, 0, 1) gives (1460, 540) before and after. The mission scripts I know of pass only a target, so they probably all fall under this case. A test should pin the opposite-direction example, checking both rotation and position, and keep a zero-offset target off to the right as a control.

@@ -114,9 +114,11 @@
             node = this.targets[i];
             if (node.Target != null && node.Obj != null)
             {
-                // The offset is added to the target before projection; z is the depth in front of
-                // the camera.
-                this.relPos = this.ViewCam.WorldToScreenPoint(node.Target.position + node.Offset);
+                // The arrow leads to the target moved by its world-space offset, on screen and off
+                // screen alike.
+                var point = node.Target.position + node.Offset;
+                // After projection z is the depth in front of the camera.
+                this.relPos = this.ViewCam.WorldToScreenPoint(point);
                 // Visible means strictly inside the screen rectangle and in front of the camera.
                 // The arrow's x is kept 25 px from the sides, it is lifted by half its height, and
                 // a 180° z turn points it down at the target.
@@ -129,11 +131,11 @@
                 }
                 else
                 {
-                    // Off screen, the target's direction in camera space (x right, y up) turns the
+                    // Off screen, the point's direction in camera space (x right, y up) turns the
                     // arrow's up axis toward it. The arrow sits 500 px from the screen centre
-                    // along that axis, kept 50 px inside the edges; on a 1920×1080 screen a target
+                    // along that axis, kept 50 px inside the edges; on a 1920×1080 screen a point
                     // straight to the right gives (1460, 540).
-                    this.relPos = camT.InverseTransformDirection(node.Target.position - camPos);
+                    this.relPos = camT.InverseTransformDirection(point - camPos);
                     node.Obj.rotation = Quaternion.LookRotation(Vector3.forward, this.relPos);
                     this.dirLocal = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f) + node.Obj.up * 500f;
                     node.Obj.position = new Vector2(
